The time-axis controls recalculate and redraw whenever their length, offset, record mode or scale is set, and they report dragging through events, but none of this leaves any trace. When a scale looks wrong, or a drag has no effect because nobody is subscribed, there is nothing to look at afterwards. We want diagnostic output for these changes and events, showing old and new values, the display state at that moment, and whether an event had a subscriber. It must be silent by default, be enabled through a trace switch named ScaleBase, and leave existing behaviour alone.

The setters for Length, DiffPosition and RecordMode each store the new value and then act on it, and none of them keeps the value it replaces. Length and RecordMode also call SetTimeScale with the current scale. Once such a setter returns, only the final state is left, so a display that ends up with the wrong scale gives no hint about which assignment led there or in what order the assignments came.

The event methods have a quieter gap. OnGUIPositionChanged, NotifyDragStart and NotifyDragEnd each test their event for null and simply do nothing when no handler is attached. That is correct behaviour, but from outside, a drag that nobody listens to looks exactly like a drag that never reached this class. Telling those two cases apart is the most useful thing diagnostics can do here, so each event line has to say whether a handler was present.

I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, the switch can be set from the application configuration file, and a TraceSwitch with no configuration is Off. An installation that does nothing therefore gets no output. A hand-made log file would need a path, a lifetime and error handling, which is far too much for a display base class. Debug.WriteLine would probably vanish from release builds, which is where this information is wanted.

Logging inside SetTimeScale alone would be the smallest option, since Length and RecordMode both pass through it. It does not hold up, because the method is virtual and TimeScale, TimeDomainSlider and IndicateCalculator all override it. If an override does not call the base method, a line written there never appears. So the setters write their own lines, and the base SetTimeScale writes one as well for the cases that reach it.

That could produce two lines for one assignment, so the level depends on whether the value changes. A real change is written at Info, and an assignment that repeats the old value is written only at Verbose. When Length calls SetTimeScale with _enumScale, the base method normally compares the scale with itself and stays quiet at Info. At Verbose the repeated assignments show up, which is useful because every one of them still triggers an Invalidate.

Take a TimeScale whose length is 0 and scale is Full, and set Length to 60000. At present the value is stored, SetTimeScale runs, the control is invalidated and nothing is recorded. With the switch at Info, the same calls run and one line contains "TimeScale Length: 0 -> 60000", followed by the position, length, diffPosition, scale, recordMode and sliderDrag values. Setting 60000 again writes nothing at Info, while Verbose gives "Length: 60000 -> 60000".

For Length and RecordMode I write the line after SetTimeScale, not before. The state in the brackets then shows the scale the control actually ended up with, including any adjustment an override makes to _enumScale. The cost is that an exception thrown by SetTimeScale leaves no line for that assignment, and that at Verbose a base SetTimeScale line can come before the Length line that caused it. I accept both, since the resulting scale is what someone investigating the display wants to see.

The event lines go the other way and are written before the handlers run. If a handler throws, the log still shows that the event was raised, and anything the handler sets afterwards appears below it in the natural order. With no subscriber, NotifyDragStart at Info writes "DragStart raised without handler"; with one it writes "DragStart raised". GuiPositionChange is at Verbose because a drag probably raises it for every mouse movement, and Info should remain readable.

I do not give Position a line of its own. Playback probably moves it many times a second, and that would bury the rarer changes. The position is part of the state written with every line, so it is still known at each interesting moment. Length may also grow steadily during recording, which would give a line per update at Info; I accept that, because the switch is off unless someone is looking.

Cost while the switch is off should be small. The helpers compare the switch level before they build any text, so no string is formatted and no clock is read. What remains is a local copy of the old value, some boxing for the comparison in the setters, and a null test for each event. That is minor beside an Invalidate. The helpers and the switch are private, so derived classes gain no new surface, and the protected methods they call, such as NotifyDragStart and NotifyDragEnd, keep their signatures.

Each line begins with the switch name as its category, followed by the time to the millisecond and the runtime type name, because several controls share this base class and probably react to the same position. Two controls of the same type on one form cannot be told apart by that name, which seems acceptable for a first step. Trace.WriteLine also depends on the TRACE symbol being defined when the library is built; that is the usual default for C# projects, but it still has to be checked for this one.

A test should attach a listener to Trace and run with the ScaleBase switch configured at 3, then check that a changed Length gives one line with the old and new values, and that repeating it gives none from the setter. It should check that a drag start with and without a subscriber gives the two different texts, and that the subscriber is still called exactly once with the control as sender. With the switch absent, the listener must receive nothing. At 4, the repeated assignment must appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DSS.GUIControlLib
@@ -23,6 +24,13 @@
 		protected bool sliderDrag;
 		/// <summary>画面操作による位置変更の引数</summary>
 		protected ValueChangedEventArgs guiPositionChangeArgs = new ValueChangedEventArgs();
+		/// <summary>
+		/// 診断出力のスイッチ。既定は Off です。
+		/// アプリケーション構成ファイルの system.diagnostics の switches に、
+		/// 名前 ScaleBase、値 3（Info）または 4（Verbose）を指定すると出力します。
+		/// </summary>
+		private static readonly TraceSwitch scaleTraceSwitch =
+			new TraceSwitch("ScaleBase", "時間軸コントロールの診断出力");
 
 		/// <summary>
 		/// 画面操作（ドラッグ、クリック）で位置が変更されたときに発生します。
@@ -65,8 +73,10 @@
 			get { return length; }
 			set
 			{
+				uint oldLength = length;
 				length = value;
 				SetTimeScale(_enumScale);
+				TraceChange("Length", oldLength, value);
 				Invalidate();
 			}
 		}
@@ -79,7 +89,9 @@
 			get { return diffPosition; }
 			set
 			{
+				long oldDiffPosition = diffPosition;
 				diffPosition = value;
+				TraceChange("DiffPosition", oldDiffPosition, value);
 				Invalidate();
 			}
 		}
@@ -92,8 +104,10 @@
 			get { return recordMode; }
 			set
 			{
+				bool oldRecordMode = recordMode;
 				recordMode = value;
 				SetTimeScale(_enumScale);
+				TraceChange("RecordMode", oldRecordMode, value);
 				Invalidate();
 			}
 		}
@@ -112,7 +126,9 @@
 		/// <param name="scale">縮尺</param>
 		public virtual void SetTimeScale(TimeDomain.enumScale scale)
 		{
+			TimeDomain.enumScale oldScale = _enumScale;
 			_enumScale = scale;
+			TraceChange("SetTimeScale", oldScale, scale);
 			Invalidate();
 		}
 
@@ -121,6 +137,7 @@
 		/// </summary>
 		protected void OnGUIPositionChanged(ValueChangedEventArgs e)
 		{
+			TraceRaise(TraceLevel.Verbose, "GuiPositionChange", GuiPositionChange != null);
 			if (GuiPositionChange != null)
 			{
 				GuiPositionChange(this, e);
@@ -132,6 +149,7 @@
 		/// </summary>
 		protected void NotifyDragStart()
 		{
+			TraceRaise(TraceLevel.Info, "DragStart", DragStart != null);
 			if (DragStart != null)
 			{
 				DragStart(this, EventArgs.Empty);
@@ -143,10 +161,57 @@
 		/// </summary>
 		protected void NotifyDragEnd()
 		{
+			TraceRaise(TraceLevel.Info, "DragEnd", DragEnd != null);
 			if (DragEnd != null)
 			{
 				DragEnd(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// 値の設定を診断出力します。値が変わらない設定は Verbose のときだけ出力します。
+		/// </summary>
+		/// <param name="name">設定された項目の名前</param>
+		/// <param name="oldValue">設定前の値</param>
+		/// <param name="newValue">設定された値</param>
+		private void TraceChange(string name, object oldValue, object newValue)
+		{
+			TraceLevel level = oldValue.Equals(newValue) ? TraceLevel.Verbose : TraceLevel.Info;
+			if (scaleTraceSwitch.Level < level)
+			{
+				return;
+			}
+			WriteTrace(name + ": " + oldValue + " -> " + newValue);
+		}
+
+		/// <summary>
+		/// イベントの発生を、ハンドラーの有無とともに診断出力します。
+		/// </summary>
+		/// <param name="level">出力するレベル</param>
+		/// <param name="name">イベントの名前</param>
+		/// <param name="hasHandler">ハンドラーが登録されているか</param>
+		private void TraceRaise(TraceLevel level, string name, bool hasHandler)
+		{
+			if (scaleTraceSwitch.Level < level)
+			{
+				return;
+			}
+			WriteTrace(name + (hasHandler ? " raised" : " raised without handler"));
+		}
+
+		/// <summary>
+		/// 時刻、コントロールの型、現在の表示の状態を付けて 1 行出力します。
+		/// </summary>
+		/// <param name="message">出力する内容</param>
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(
+				string.Format(
+					"{0:HH:mm:ss.fff} {1} {2} [position={3}, length={4}, diffPosition={5}, scale={6}, recordMode={7}, sliderDrag={8}]",
+					DateTime.Now, GetType().Name, message,
+					position, length, diffPosition,
+					_enumScale, recordMode, sliderDrag),
+				scaleTraceSwitch.DisplayName);
 		}
 	}
 }
